Port reports do not follow the ports that are really there. In main device mode, if the device behind the reported port goes away while another matching one is present, nothing is sent and the rest of the program keeps a dead port name. In pod mode, the same ports listed in another order count as a change.

Wanted: in main mode, stay with the reported port while it exists, including on a refresh; when it is gone but another remains, send a disconnect, then a connect with the new port. In pod mode, order alone must trigger no message.

The job of this class is to turn a list of matching ports into messages, and the decision whether something changed is where it falls short. The two modes fail in opposite directions: main device mode overlooks a change that matters, and pod mode announces one that does not. Both come from comparing the wrong thing, so I treat them as one piece of work on change detection.

In main mode the only memory is the boolean OmniConnected. A message goes out when OmniConnected differs from connected, or when sendUpdateAnyways is set. The port name is taken from Ports[0].COMPort at the moment of sending and then forgotten. So once a connect has been reported, the code has no way to notice that a later list no longer contains the port it announced.

A concrete case: the first callback carries COM3, so OmniConnected becomes true and a connected message with COM3 goes out. The next callback carries only COM5, because one device was swapped for another between two checks, or because COM3 was the first of two and has been unplugged. Under the present condition true is compared with true, nothing is sent, and whoever received COM3 still holds it. With the new code the remembered port COM3 is not found in the list, COM5 is selected, and a disconnected message followed by a connected message with COM5 goes out.

The cure is to remember the name as well as the flag. I add a string field, omniPort, next to OmniConnected. Reusing the comPorts list for this is tempting, since it already exists and is idle in main mode, but CONNECT_OMNI clears that list in MessageHandler. The handler is passed to CreateThread, so it probably runs on a different thread from the window callback. Indexing into a list that may be emptied in between invites an exception; a plain string reference does not.

Remembering the name raises the question of which port to compare it with. The obvious choice, comparing with Ports[0].COMPort, is wrong when several devices match. If COM3 is in use and a second device appears ahead of it, the list becomes COM5, COM3, and a comparison with the first entry would tear down a working connection. The present code sends nothing there, and that must remain so. SelectOmniPort therefore looks for the reported port anywhere in the list first and falls back to the first entry only when it is missing or nothing has been reported yet.

That rule has one consequence a receiver can notice. Today a forced report names the first port, whatever was announced before. With COM3 reported and a list of COM5, COM3, a refresh today sends a connected message with COM5, silently switching devices. Under the new selection the same refresh repeats COM3. I think that is what a refresh should mean, and the task asks for it explicitly, because it is a visible difference.

When the port does move, I could send just a connected message with the new name. A refresh already makes a connected message arrive while the state is connected, so receivers probably tolerate that. But they may equally treat it as a repeat and leave the old port open. Sending the disconnected message first describes what physically happened, one device gone and another present, and uses the two existing messages in the order an ordinary unplug and replug would give. No new message type is needed, and whatever receivers do on a disconnect still happens.

The conditions need care so that the ordinary paths stay as they are. portMoved is true only if OmniConnected and connected are both true and the names differ. A first connect therefore sends one connected message, a loss of all devices sends one disconnected message, and a forced report with no device sends one disconnected message, just as now. A refresh that happens to coincide with a move sends the pair once, not a third message. Both fields are set before anything is sent, in keeping with the way OmniConnected is assigned today.

The early return in ReportOmni is safe with respect to the forcing flag. sendUpdateAnyways is cleared at the end of ConnectedCallback, and ReportOmni returns into that method, so the flag is still reset whether or not a message was sent. This is also why I keep the clearing where it is instead of duplicating it in the new method.

CONNECT_OMNI has to forget the port together with the flag. Since SelectOmniPort consults omniPort only while OmniConnected is true, resetting the flag alone would already give the right behaviour, but leaving a stale name behind would be a trap for the next reader. After the reset, the next callback with ports takes the first entry and sends a single connected message, with no disconnect in front of it, as it does now.

Empty names deserve a thought. Main mode passes the COM name on as it comes, and I leave that alone. If a device is first listed with an empty name and later with COM3, today the change of name by itself sends nothing; now the empty name is no longer found and the pair goes out with COM3. The reverse, a reported name turning empty, is also treated as a move. That is honest, because the old name is no longer listed. What remains undetectable is a swap in which the new device gets the very same COM name within one check; a name comparison cannot tell those apart.

For pods the flaw sits in DidListChange, which compares entry by entry. With COM3, COM4 remembered and COM4, COM3 arriving, the first position already differs, so it returns true and the change is acted on although no pod came or went. The new loop copies the remembered names and strikes off each connected one. Both names are found, so it returns false. Nothing in the class promises a stable order of the ports, so relying on one is fragile.

Sorting both lists or using a set would also ignore order, but a set loses repeats, and the same name can occur more than once when devices lack a usable name. Removing from a copy keeps the count: going from Error, Error, COM3 to Error, COM3, COM3 leaves no second COM3 to strike off and is still a change. Lists of different lengths never reach this loop, so nothing can be left over unnoticed. The lists are as short as the number of plugged-in devices, so the quadratic cost is irrelevant.

Callers need no adjustment. The program builds one instance with true and one with false, passing a SendMessage method each time, and the constructor and MessageHandler keep their signatures. Tests should pin down the move from COM3 to COM5 as exactly two messages in order, silence when COM5 appears ahead of a surviving COM3, a refresh in that state repeating COM3, a single connect after CONNECT_OMNI, and for pods silence on reordering but a report when a repeated name changes its count. The comments that describe first-port reporting and order-sensitive comparison have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Watches for USB serial devices through a hidden message-only window and reports changes as
  * messages. OmniUsbThread builds an OmniWindow and gives OmniUSB its callback plus either one
  * device setting (main device mode) or two pod settings (pod mode); ConnectedCallback then
- * receives the matching port list. In main mode only the connected state is tracked and the first
- * port reported, while in pod mode the whole list of port names is compared with the last list
- * sent. REFRESH_OMNI forces one report even without a change, and CONNECT_OMNI clears the
+ * receives the matching port list. In main mode one port is followed: the first one found is
+ * reported and kept for as long as it stays in the list, and when it is gone while another device
+ * matches, a disconnect and a connect with the new port are sent. In pod mode the whole list of
+ * port names is compared with the last list sent, without regard to order.
+ * REFRESH_OMNI forces one report even without a change, and CONNECT_OMNI clears the
  * remembered state so the next callback reports afresh.
  */
 using System;
@@ -28,6 +30,9 @@
         Action<OmniBaseMessage> sendMsg;
         bool IsOmniThread;
         private bool OmniConnected = false;
+        // COM name sent in the last OmniConnectedMessage; only meaningful while OmniConnected is
+        // true.
+        private string omniPort = null;
         private List<string> comPorts = new List<string>();
         private bool sendUpdateAnyways = false;
 
@@ -64,8 +69,10 @@
                     sendUpdateAnyways = false;
                     // With the state cleared, any callback with ports counts as a change:
                     // OmniConnected false versus connected true sends a message, and an empty
-                    // comPorts differs in count from any non-empty list.
+                    // comPorts differs in count from any non-empty list. The followed port is
+                    // forgotten too, so the next report starts from the first port again.
                     OmniConnected = false;
+                    omniPort = null;
                     comPorts.Clear();
                     break;
             }
@@ -79,20 +86,7 @@
 
             if (IsOmniThread)
             {
-                if (OmniConnected != connected || sendUpdateAnyways)
-                {
-                    OmniConnected = connected;
-
-                    if (connected)
-                    {
-                        // When several devices match, only the first port's COM name is reported.
-                        sendMsg(new OmniConnectedMessage(Ports[0].COMPort) { Thread = ThreadName });
-                    }
-                    else
-                    {
-                        sendMsg(new OmniDisconnectedMessage() { Thread = ThreadName });
-                    }
-                }
+                ReportOmni(Ports, connected);
             }
             else
             {
@@ -130,8 +124,56 @@
         }
 
         /// <summary>
-        /// The comparison is order-sensitive: ["COM3", "COM4"] against ["COM4", "COM3"] is a
-        /// change. Two null lists are equal, and one null list counts as a change.
+        /// Sends the main mode messages. Besides connecting and disconnecting, the loss of the
+        /// reported port while another device still matches is a change: with "COM3" reported, a
+        /// list holding only "COM5" gives a disconnected message and then a connected one.
+        /// </summary>
+        private void ReportOmni(List<USBClass.DeviceProperties> Ports, bool connected)
+        {
+            string port = connected ? SelectOmniPort(Ports) : null;
+            bool portMoved = OmniConnected && connected && port != omniPort;
+
+            if (OmniConnected == connected && !portMoved && !sendUpdateAnyways)
+                return;
+
+            OmniConnected = connected;
+            omniPort = port;
+
+            // A moved port is reported like an unplug followed by a plug, so that receivers let
+            // go of the old port before they get the new one.
+            if (!connected || portMoved)
+            {
+                sendMsg(new OmniDisconnectedMessage() { Thread = ThreadName });
+            }
+
+            if (connected)
+            {
+                sendMsg(new OmniConnectedMessage(port) { Thread = ThreadName });
+            }
+        }
+
+        /// <summary>
+        /// Picks the port to report from a non-empty list. The port already reported wins wherever
+        /// it stands in the list, so a second device does not displace the one in use; otherwise
+        /// the first port is taken.
+        /// </summary>
+        private string SelectOmniPort(List<USBClass.DeviceProperties> Ports)
+        {
+            if (OmniConnected)
+            {
+                foreach (var port in Ports)
+                    if (port.COMPort == omniPort)
+                        return port.COMPort;
+            }
+
+            return Ports[0].COMPort;
+        }
+
+        /// <summary>
+        /// The comparison ignores order but counts repeated names: ["COM3", "COM4"] against
+        /// ["COM4", "COM3"] is no change, while ["Error", "Error", "COM3"] against
+        /// ["Error", "COM3", "COM3"] is one. Two null lists are equal, and one null list counts
+        /// as a change.
         /// </summary>
         private bool DidListChange(List<string> comPortsConnected)
         {
@@ -143,8 +185,11 @@
                 return true;
             else
             {
-                for (int i = 0; i < comPorts.Count; i++)
-                    if (comPorts[i] != comPortsConnected[i])
+                // Both lists have the same length here, so they hold the same names exactly when
+                // every connected port can be struck off a copy of the remembered ones.
+                List<string> unmatched = new List<string>(comPorts);
+                foreach (string port in comPortsConnected)
+                    if (!unmatched.Remove(port))
                         return true;
 
                 return false;
